The batch posting handler on the bank statement form packs everything into one loop body: it works out which student a row belongs to (with the Mono workaround written inline), walks that student's open fees oldest first, posts each part payment, and sends the remainder to suspense. This makes the fee allocation hard to read, check or reuse on its own. I want the row handling split into clearly named steps: finding the picked student, and paying open fees from an amount while returning what is left. Results, messages, posting order and error handling must stay exactly as they are.

Today BtnProcess_Click does all the work for each statement row inline. It reads the ColStudent cell, takes the first word of its text because under Mono the cell keeps the shown "Id Name Surname" text rather than the Id, and reads the Currency cell in the same declaration. A row without a student counts towards left. For every other row it converts Amount and loops over payment_invoice rows for that student and currency with Closing_Bal > 0, ordered by Year, Term and Id. For each fee it takes the smaller of the remaining amount and the balance, stops when that is zero or less, calls Functions.Add_paid_payment_to_invoice, and lowers the amount. Anything left goes to Functions.AddToSuspenseAccount, the statement row is marked Updated, and posted is incremented.

The weakness is structural. The one piece of real business logic, allocating an amount across open fees oldest first, is tangled with grid cell access and counters inside a try block. To check that the allocation is right, you have to read it through row.Cells lookups and the loop's continue. The Mono comment sits above a long line that also reads the currency, so the workaround is easy to miss or break.

I will pull out two private static helpers. StudentOf takes a DataGridViewRow and returns the first word of the ColStudent cell's text, or null when nothing is picked. The Mono explanation moves onto it as its summary. PayOpenFees takes the student, currency and amount, runs the same query and loop, and returns the amount still unallocated. The handler then reads as a sequence of steps: find the student, skip the row if there is none, pay the fees, put the remainder in suspense, mark the row. Both helpers are static because they touch no form state. Functions is already used statically throughout the file.

I considered a single helper that takes the whole row and does everything, including suspense and the status update. That would only move the tangle somewhere else. The counters posted and left belong to the handler, and the suspense call needs the Ref cell. Splitting at the point where the grid stops mattering keeps PayOpenFees free of any DataGridView dependency, which is what makes it readable on its own.

Behaviour must not shift. The student and currency stay in one declaration, in the same order, and currency is still read with Value.ToString() before the empty-student check. So a row whose Currency cell is null still throws where it does today, inside the try, and ends in the same error message. The break on paid <= 0 stays as written, even though the query's Closing_Bal > 0 means it only fires once the amount reaches zero. Keeping it means no fee row is converted or posted that would not be today. The decimal that comes back from PayOpenFees is fed into the existing if (amount > 0) check and amount.ToString() unchanged, so the suspense text keeps its format. Arguments to Add_paid_payment_to_invoice keep their order: student, item, currency, Term, Year, paid, balance, balance minus paid, an empty string, and currency again.

Two examples show the allocation. Take a USD row of 150 with open fees of 100 and then 80. Today it pays 100 (balance 100 to 0), then 50 (balance 80 to 30). The amount reaches 0 and nothing goes to suspense. With PayOpenFees the same two calls are made in the same order, it returns 0, and no suspense entry is made. A row of 250 against the same fees pays 100 and 80 in both versions. PayOpenFees returns 70, which is then posted to suspense under the row's Ref, exactly as the inline loop leaves amount at 70 today.

Nothing else in the file has to change. The class summary still describes the behaviour accurately. The form's constructor and type name stay as they are, because the finance dashboard looks up open Payment_Batch_Processing forms and creates new ones by that name. The label text and the final FillDGV call stay as they are.

A test should pin down that PayOpenFees returns the leftover for an amount above the total open balance. It should also confirm that the helper posts nothing once the amount is used up, and that it returns the whole amount when the student has no open fees in that currency. For StudentOf, a test should check that a cell holding "12 Jane Doe" gives "12", a cell holding just "12" gives "12", and an empty cell gives null.

@@ -31,6 +31,15 @@
             DtStatement.Columns["Id"].Visible = false;
         }
 
+        /// <summary>
+        /// The student picked on a statement row, or null when none is picked. Under Mono a pick leaves the shown text
+        /// ("Id Name Surname") in the cell, not the Id: the Id is its first word.
+        /// </summary>
+        private static string StudentOf(DataGridViewRow row)
+        {
+            return row.Cells["ColStudent"].Value?.ToString().Split(' ')[0];
+        }
+
         private void BtnProcess_Click(object sender, EventArgs e)
         {
             int posted = 0, left = 0;
@@ -38,22 +47,13 @@
             {
                 foreach (DataGridViewRow row in DtStatement.Rows)
                 {
-                    // Under Mono a pick leaves the shown text ("Id Name Surname") in the cell, not the Id: the Id is its first word.
-                    string student = row.Cells["ColStudent"].Value?.ToString().Split(' ')[0], currency = row.Cells["Currency"].Value.ToString();
+                    string student = StudentOf(row), currency = row.Cells["Currency"].Value.ToString();
                     if (string.IsNullOrEmpty(student))
                     {
                         left++;
                         continue;
                     }
-                    decimal amount = Convert.ToDecimal(row.Cells["Amount"].Value);
-                    foreach (DataRow fee in Functions.ListParams("SELECT item, Term, Year, Closing_Bal FROM payment_invoice WHERE Student_Id = @p0 AND currency = @p1 AND Closing_Bal > 0 ORDER BY Year, Term, Id", student, currency).Rows)
-                    {
-                        decimal balance = Convert.ToDecimal(fee["Closing_Bal"]), paid = Math.Min(amount, balance);
-                        if (paid <= 0)
-                            break;
-                        Functions.Add_paid_payment_to_invoice(student, fee["item"].ToString(), currency, fee["Term"].ToString(), fee["Year"].ToString(), paid, balance, balance - paid, "", currency);
-                        amount -= paid;
-                    }
+                    decimal amount = PayOpenFees(student, currency, Convert.ToDecimal(row.Cells["Amount"].Value));
                     if (amount > 0)
                         Functions.AddToSuspenseAccount(row.Cells["Ref"].Value.ToString(), student, currency, amount.ToString());
                     Functions.ExecuteParams("UPDATE bank_statement SET status = 'Updated' WHERE Id = @p0", row.Cells["Id"].Value);
@@ -68,5 +68,21 @@
             LblResult.Text = posted + " posted, " + left + " without a student; save the posted payments on Payments";
             FillDGV();
         }
+
+        /// <summary>
+        /// Pays the student's open fees in the currency out of the amount, oldest first, and returns what is left over.
+        /// </summary>
+        private static decimal PayOpenFees(string student, string currency, decimal amount)
+        {
+            foreach (DataRow fee in Functions.ListParams("SELECT item, Term, Year, Closing_Bal FROM payment_invoice WHERE Student_Id = @p0 AND currency = @p1 AND Closing_Bal > 0 ORDER BY Year, Term, Id", student, currency).Rows)
+            {
+                decimal balance = Convert.ToDecimal(fee["Closing_Bal"]), paid = Math.Min(amount, balance);
+                if (paid <= 0)
+                    break;
+                Functions.Add_paid_payment_to_invoice(student, fee["item"].ToString(), currency, fee["Term"].ToString(), fee["Year"].ToString(), paid, balance, balance - paid, "", currency);
+                amount -= paid;
+            }
+            return amount;
+        }
     }
 }
